Batch pricing cannot be described today. The argument class for it exists, but it is empty, so a nurse who prices the same items for several patients has to fill in one single-patient request after another, and so do the later steps. A batch should state the ward, fee type, fee time, patients and items once. From it we need the single-patient arguments for pricing, finding uncharged records, charging, totals and that day's fee data. A patient picked twice must not be priced twice, and charging must cover only explicitly given records, skipping patients without any. Existing single-patient arguments must keep working as they do.

The gap is easy to locate: ArgFeeAddBat carries a summary saying it holds the parameters for batch pricing, and its body is blank. Anyone who constructs it gets an object that can say nothing. Its neighbour ArgFeeAdd is complete, but it describes one item for one patient, with a single IptMainId. So the only way to price three items for ten patients is to assemble thirty ArgFeeAdd objects by hand, in whatever screen happens to need it.

The same limit shows up after pricing. ArgNursFee, ArgFeeCreate, ArgFeeGroup and ArgFeeData each have one IptMainId too. A nurse who prices for a group then wants to see what is still uncharged, charge it, and look at totals and the day's data for that same group. If I only give the batch class some properties, every one of those follow-up steps still needs its own hand-written loop, and each loop decides for itself what to do about duplicates and which time to use.

The first design that suggests itself is to add a list of patients to each of the existing argument classes. I reject that. The client base path is "Nurs/NursFee" and a test already posts an argument to GetNursFee, so these objects travel as request bodies. A service that does not know about a new list would probably ignore it and see an empty IptMainId beside a filled WardId. For a query that may return too much; for ArgFeeCreate it could mean charging far more than intended. Expanding a batch into ordinary single-patient arguments avoids this, because every object sent has the shape that is already understood.

So ArgFeeAddBat becomes the one place where the batch is stated: WardId, FeeType, FeeTime, IptMainIds and Items. An item needs exactly the part of ArgFeeAdd that differs from item to item, namely ItemId, Count, FirstCount and FrequencyCode, and I give that its own small class, ArgFeeAddBatItem. Reusing ArgFeeAdd as the item type is tempting, but then every item would also carry its own IptMainId, FeeType and FeeTime, and it would be unclear whether those or the batch values win.

The expansion itself sits on the class being produced, as a static FromBat on ArgFeeAdd, ArgNursFee, ArgFeeCreate, ArgFeeGroup and ArgFeeData. Putting all five on the batch class would work as well, but whoever later adds a property to ArgFeeCreate should find the mapping right underneath it. I use methods and not computed properties on purpose: a serializer writes public properties, so a computed one would probably turn up in the request body, whereas a method does not.

Duplicates are the edge case that matters most, since here they cost a patient money. GetPatientIds drops blank ids and repeats and keeps the order of selection, and all five expansions go through it. Take IptMainIds of "A", "B", "A" and an empty string, with two items "X" and "Y". Today there is nowhere to put those values, and a plain loop over the selection would build eight ArgFeeAdd objects, with A priced twice and one pair belonging to no patient. With the new code the patients are A and B, and ArgFeeAdd.FromBat returns four objects in the order A/X, A/Y, B/X, B/Y.

I deliberately do not remove repeated items. Two lines with the same ItemId can differ in Count or FrequencyCode, and even identical ones may be meant. Collapsing them would silently change a quantity, while repeating a patient in a selection has no sensible meaning. The values of each line, including FirstCount and FrequencyCode, are copied over unchanged, and I do not interpret them here.

For the uncharged records, ArgNursFee.FromBat sets Status to 1, which the comment on that property defines as not yet charged, and sets EndTime to the batch's FeeTime. OrderType stays a parameter. Its comment lists 0 as invalid, 1 as drug orders and 2 as non-drug orders, and nothing in a batch tells me which of these freshly priced items fall under, so guessing a value would be wrong for somebody. Whether the service treats EndTime as inclusive still has to be checked; if it does not, records priced exactly at FeeTime would be missed.

Charging needs the most care. ArgFeeCreate has both NursFeeIds and IsAll, and I do not want a batch to lean on IsAll, because its comment only says "whether all" and does not say all of what. FromBat therefore takes the record ids per patient, sets IsAll to false, and passes only those ids. A patient who has no entry in the dictionary, or has an empty array, is left out entirely. Sending an argument with no ids could be read by the service as no restriction, and that is the outcome to avoid.

As a concrete case, take patients A and B, a dictionary holding only A with the ids "1" and "2", and a FeeTime of 2024-03-05 10:30. The new method returns a single ArgFeeCreate for A with those two ids, an EndTime of 10:30 that day, IsAll false and the batch's FeeType. B does not appear. FeeType is nullable on ArgFeeCreate and a plain int on the batch, so the assignment converts without further code, and both properties carry the same comment about the type of charge.

ArgFeeGroup only needs the patient, so its expansion is one line. ArgFeeData wants a start and an end, and the batch has a single FeeTime, so I take the whole day around it: for 10:30 on 5 March that gives a StartDate of 00:00:00 and an EndDate of 23:59:59 on the same day. Using midnight for both would give an empty range if the service compares full timestamps. Ending at the last second works for that comparison and also if only the date part is used.

IptMainIds and Items start out as empty collections, so a freshly constructed ArgFeeAddBat, which is all a caller can create today, remains valid and expands to empty lists. I do not add handling for someone assigning null explicitly; that fails at once inside the expansion, and nothing has been priced by then. The filtering and projecting call for System.Linq and the lists for System.Collections.Generic, so both join the using directives at the top.

Compatibility is simple, since nothing existing changes its name, type or default. The properties of ArgNursFee, ArgFeeAdd, ArgFeeCreate, ArgFeeGroup and ArgFeeData stay as they are, object initialisers still compile, and each class still has its implicit parameterless constructor because I add static methods and no constructors. The request bodies for single-patient calls should therefore look the same as before.

Tests can work on plain objects without a server. They should pin down that repeated and blank patients vanish while order is kept, that two patients and two items give four pricing arguments with the item values intact, and that a patient without record ids yields no ArgFeeCreate while IsAll is false on the others. Further cases worth having are Status 1 on the query arguments, the day boundaries in ArgFeeData, and an empty batch giving empty lists everywhere.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using His.DBModel;
 
 namespace His.Com.Nurs
@@ -29,6 +31,21 @@
 
             //截至时间
             public DateTime? EndTime { get; set; }
+
+            /// <summary>
+            /// 批量划价-逐个病人查询未收费记录
+            /// </summary>
+            public static List<ArgNursFee> FromBat(ArgFeeAddBat bat, int orderType)
+            {
+                return bat.GetPatientIds().Select(id => new ArgNursFee
+                {
+                    WardId = bat.WardId,
+                    IptMainId = id,
+                    OrderType = orderType,
+                    Status = 1,
+                    EndTime = bat.FeeTime
+                }).ToList();
+            }
         }
         #endregion
 
@@ -86,6 +103,23 @@
 
             //用药频次
             public string FrequencyCode { get; set; } 
+
+            /// <summary>
+            /// 批量划价-展开为每个病人每个项目一条
+            /// </summary>
+            public static List<ArgFeeAdd> FromBat(ArgFeeAddBat bat)
+            {
+                return bat.GetPatientIds().SelectMany(id => bat.Items.Select(item => new ArgFeeAdd
+                {
+                    FeeType = bat.FeeType,
+                    IptMainId = id,
+                    ItemId = item.ItemId,
+                    Count = item.Count,
+                    FeeTime = bat.FeeTime,
+                    FirstCount = item.FirstCount,
+                    FrequencyCode = item.FrequencyCode
+                })).ToList();
+            }
         }
 
         /// <summary>
@@ -93,7 +127,46 @@
         /// </summary>
         public class ArgFeeAddBat
         {
-            
+            //病区ID
+            public string WardId { get; set; }
+
+            //计费类型
+            public int FeeType { get; set; }
+
+            //计费时间
+            public DateTime FeeTime { get; set; }
+
+            //病人首页ID（可多个）
+            public string[] IptMainIds { get; set; } = new string[0];
+
+            //划价项目
+            public List<ArgFeeAddBatItem> Items { get; set; } = new List<ArgFeeAddBatItem>();
+
+            /// <summary>
+            /// 参与划价的病人：去掉空值和重复，保持选择顺序
+            /// </summary>
+            public List<string> GetPatientIds()
+            {
+                return IptMainIds.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct().ToList();
+            }
+        }
+
+        /// <summary>
+        ///项目批量划价-项目
+        /// </summary>
+        public class ArgFeeAddBatItem
+        {
+            //项目ID
+            public string ItemId { get; set; }
+
+            //频次
+            public int Count { get; set; }
+
+            //首次用量
+            public int FirstCount { get; set; }
+
+            //用药频次
+            public string FrequencyCode { get; set; }
         }
         #endregion
 
@@ -121,6 +194,24 @@
 
             //计费类型
             public int? FeeType { get; set; }
+
+            /// <summary>
+            /// 批量划价-逐个病人计费，只计指定的费用记录，没有记录的病人跳过
+            /// </summary>
+            public static List<ArgFeeCreate> FromBat(ArgFeeAddBat bat, IDictionary<string, string[]> nursFeeIds)
+            {
+                return bat.GetPatientIds()
+                    .Where(id => nursFeeIds.ContainsKey(id) && nursFeeIds[id].Length > 0)
+                    .Select(id => new ArgFeeCreate
+                    {
+                        WardId = bat.WardId,
+                        IptMainId = id,
+                        NursFeeIds = nursFeeIds[id],
+                        EndTime = bat.FeeTime,
+                        IsAll = false,
+                        FeeType = bat.FeeType
+                    }).ToList();
+            }
         }
         #endregion
 
@@ -133,6 +224,14 @@
 		{
             //病人首页ID
             public string IptMainId { get; set; }
+
+            /// <summary>
+            /// 批量划价-逐个病人汇总
+            /// </summary>
+            public static List<ArgFeeGroup> FromBat(ArgFeeAddBat bat)
+            {
+                return bat.GetPatientIds().Select(id => new ArgFeeGroup { IptMainId = id }).ToList();
+            }
         }
         #endregion
 
@@ -151,6 +250,19 @@
 
             //结束时间
             public DateTime EndDate { get; set; }
+
+            /// <summary>
+            /// 批量划价-逐个病人查询计费当天的数据
+            /// </summary>
+            public static List<ArgFeeData> FromBat(ArgFeeAddBat bat)
+            {
+                return bat.GetPatientIds().Select(id => new ArgFeeData
+                {
+                    IptMainId = id,
+                    StartDate = bat.FeeTime.Date,
+                    EndDate = bat.FeeTime.Date.AddDays(1).AddSeconds(-1)
+                }).ToList();
+            }
         }
         #endregion
     }
